The configuration's header comment promises that every extender foreign key is put first in its table's key list. In practice that only happens when the key is missing from the list. If the captured snapshot already contains the extender key at some later position, it stays there, and a different key comes first. If the list holds the extender key more than once, the copies stay as well.

Anything that treats the first key as the extender join then gets the wrong one. After construction, every extending table should have its extender key first, exactly once, with the other keys in their original order.

The constructor walks the name-sorted tables. For each table with an extender it runs a guarded insert: only when `table.ForeignKeys.Contains(table.ExtenderForeignKey)` is false does it call `Insert(0, ...)`. The guard exists so that building a configuration twice from the same objects does not stack up copies. That covers two cases: a configuration built from `ToData()`, and data saved after a previous build. Both are legitimate concerns, because the constructor mutates the caller's table objects.

The guard answers the wrong question, though. It asks whether the key is anywhere in the list, not whether it is at the front. The class's own header says it "puts each extender foreign key first in its table's key list". That statement is false whenever the snapshot already held the extender key somewhere other than index 0.

Nothing in the constructor stops this from happening. A captured snapshot is the table's real set of foreign keys, and an extender relationship is itself a foreign key. It is entirely plausible for it to show up among the others in whatever order the capture produced.

Take a table whose captured list is [A, B, E], where E equals the table's `ExtenderForeignKey`. Under the present lines `Contains` returns true, nothing is inserted, and the list stays [A, B, E], so the first key is A. Code that picks the first key to build an extender join, which is probably what join generation does given how the list is prepared, would join on A instead of E.

A second case: the list is [E, A, E]. That could come from an earlier bug, from hand-assembled data, or from a saved configuration whose keys did not compare equal on an earlier load. Today `Contains` is true and the list stays [E, A, E]. The duplicate is never cleaned up.

What I want is a single rule: after construction, an extending table's key list starts with its extender key, holds it exactly once, and keeps every other key in its original relative order.

The simplest way to get that is "remove every copy, then insert at 0". With [A, B, E] this gives [E, A, B]. With [E, A, E] it gives [E, A]. With a list that lacks E, such as [A, B], the remove step finds nothing and the insert gives [E, A, B], exactly what the present code produces in that case. With a list already in the right shape, [E, A, B], E is removed and put back, so the result is the same [E, A, B].

That last case is what keeps the idempotence the original guard was protecting. Building a configuration from the data handed back by `ToData()` leaves every list unchanged, so the existing round-trip use keeps working.

I considered keeping the `Contains` check and adding an "if it is not at index 0, move it" branch. That handles a single misplaced copy but still leaves duplicates alone, and it needs more conditions for no gain. A check like "is index 0 already the key and is there only one copy" could skip the work in the common case. But the lists are short, this runs once per table at construction, and the unconditional remove-then-insert is easier to reason about.

The removal has to use the same notion of equality as the existing guard. Otherwise a list that `Contains` considered to include the key might not give it up, and I would create a new duplicate. `List.Contains`, `IndexOf` and `Remove` all go through the default equality comparer for the element type, so looping on `IndexOf` with `RemoveAt` matches exactly what `Contains` saw.

`IndexOf`, `RemoveAt` and `Insert` are all available on any list that supports the `Insert(0, ...)` call the code already makes, so I add no dependency on the key type's name. Removing at an index shifts the later entries down without reordering them, which is why the other keys keep their order.

I move the logic into a small private static helper next to the constructor, so the loop body reads as a single intention. The helper takes the table, reads `ForeignKeys` and `ExtenderForeignKey` once, clears out every existing occurrence, and inserts the key at the front. Its doc comment takes over the explanation the inline comment used to give. It still mutates the table passed in, and a key already present, whether captured, left by an earlier build or saved from `ToData`, is moved rather than added again. I reword the header to say the key ends up first exactly once, and I adjust the `ToData` comment, which spoke of "inserted" extender keys, since they may now have been moved instead.

Several things stay as they are. The `HasExtender` condition still decides which tables are touched, and tables without an extender keep their lists untouched. I add no null handling. A table that reports an extender and a null `ForeignKeys` throws just as it does today, and a null `ExtenderForeignKey` behaves essentially as now. The lookups, the common-table resolution with `Single`, and every public member's signature are unaffected, so `TryGetNetForumTableByName`, `TryGetNetForumTableByPrefix`, `GetCommonTables` and the test that expects `InvalidOperationException` for a snapshot missing a common prefix see no difference.

The one change a caller would notice is in table objects whose key lists were previously out of shape. Through `ToData()`, or directly because the constructor mutates them, those tables now expose the extender key first and without duplicates. That is the documented behaviour the rest of the program was presumably built on.

A test should pin down the cases above. A table with [A, B, E] must come out [E, A, B]. A table with [E, A, E] must come out [E, A]. A table without E must gain it at the front. Building a second configuration from the first one's `ToData()` must leave the lists identical, with the same count and order.

@@ -1,8 +1,8 @@
 /*
  * Wraps a captured table snapshot in a name-sorted list and in case-insensitive lookups by table
  * name, extender name and prefix. The constructor does all the preparation once. It sorts the
- * tables and their columns, puts each extender foreign key first in its table's key list, builds
- * the three lookups and resolves a fixed set of common tables. The Try methods and
+ * tables and their columns, makes each extender foreign key the first entry of its table's key
+ * list exactly once, builds the three lookups and resolves a fixed set of common tables. The Try methods and
  * IntellisenseTables only read those lookups afterwards, and ToData hands the prepared list back
  * in data form.
  */
@@ -78,10 +78,8 @@
                 if (table.Columns != null)
                     table.Columns = table.Columns.OrderBy(x => x.Name).ToList();
 
-                // Inserting mutates the table objects passed in, so a key already there (data built
-                // into a configuration before, or saved from ToData) is not inserted again.
-                if (table.HasExtender && !table.ForeignKeys.Contains(table.ExtenderForeignKey))
-                    table.ForeignKeys.Insert(0, table.ExtenderForeignKey);
+                if (table.HasExtender)
+                    MoveExtenderForeignKeyFirst(table);
             }
 
             _nameToTableLookup = _tables.ToLookup(x => x.Name, StringComparer.OrdinalIgnoreCase);
@@ -93,6 +91,25 @@
             _commonTables = _commonTablePrefixes
                 .Select(x => _prefixToTableLookup[x].Single())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Makes the extender foreign key the first entry of the table's key list, exactly once.
+        /// This mutates the table passed in. A key already in the list, whether captured with the
+        /// snapshot, left by an earlier configuration built from the same data or saved from
+        /// ToData, is moved rather than added again, and the other keys keep their order.
+        /// </summary>
+        private static void MoveExtenderForeignKeyFirst(NetForumTable table)
+        {
+            var foreignKeys = table.ForeignKeys;
+            var extenderForeignKey = table.ExtenderForeignKey;
+
+            // IndexOf matches the same way Contains does, so every copy already there is removed.
+            int index;
+            while ((index = foreignKeys.IndexOf(extenderForeignKey)) >= 0)
+                foreignKeys.RemoveAt(index);
+
+            foreignKeys.Insert(0, extenderForeignKey);
         }
 
         public IEnumerable<NetForumTable> IntellisenseTables(string prefixPartial)
@@ -131,7 +148,7 @@
 
         public NetForumConfigurationData ToData()
         {
-            // Returns the live sorted list, not a copy, including any inserted extender keys.
+            // Returns the live sorted list, not a copy, with each extender key already moved first.
             return new NetForumConfigurationData
             {
                 Version = Version,
